When the hunter dies and the game is saved and reloaded before its respawn cooldown runs out, the cooldown is lost. The hunter can then reappear the moment the hero spawns. The remaining cooldown should survive a reload, and a hero spawn should not skip a cooldown that is still running.

Today `timer` lives only in memory. `OnWastalanderDestroyed` sets it to `respawnCooldown`, and `FixedUpdate` counts it down. `SaveData` writes only the living hunter's pose and items. The FixedUpdate comment even says a new session starts with the timer at zero. There is a second gap in `OnHeroSpawned`. When no position key exists, it picks a random point and spawns there at once if the hero is within `maxActiveRadius`, and it never looks at `timer`. So even within one session, a hero respawn bypasses the cooldown. The class already defines a `TIMER` key that nothing uses, which suggests this was intended.

I want to save the remaining cooldown only while no hunter lives and the timer is above zero. Otherwise `SaveData` deletes the key, so a saved pose and a saved timer never coexist. `Init` reads it back with `PlayerPrefs.GetFloat(TIMER, 0)`. If a cooldown is pending, `Init` also picks `spawnPointIndex` with the same `Random.Range` call used elsewhere, so `FixedUpdate` does not fall back to index 0. `OnHeroSpawned` then takes the random-point branch only when `timer <= 0`. With a pending timer, it leaves the spawn to `FixedUpdate`, which still applies both range checks. I prefer gating in `OnHeroSpawned` over clearing the timer there, because clearing would throw away exactly what is being restored.

Here is an example. The hunter dies, so `timer` becomes `respawnCooldown`, say 4. The game is saved when `timer` is 2 and then reloaded. Today `timer` is 0, and a hero spawning within 20 of the chosen point gets a hunter immediately. With the change, `timer` is restored to 2. Nothing spawns until it reaches zero, and then only when the hero is between `minActiveRadius` and `maxActiveRadius` from the point. If the hunter is alive at save time, `TIMER` is deleted, so the restore path behaves as before.

Tests should pin down a few things. A saved cooldown must delay the respawn after reload. A hero spawn during a cooldown must not spawn. With no cooldown, the immediate spawn on hero spawn must still happen. The header and FixedUpdate comments need to be corrected to match.

@@ -1,6 +1,7 @@
 /*
  * Keeps one hunter wastelander for its id, placed at one of several spawn points picked at random.
- * On hero spawn it restores a saved hunter near the hero or tries a randomly picked point. After a
+ * On hero spawn it restores a saved hunter near the hero or, when no respawn cooldown is left,
+ * tries a randomly picked point. The remaining cooldown is saved while no hunter lives. After a
  * hunter's death, FixedUpdate counts respawnCooldown down and spawns at a freshly picked point
  * once the hero is alive and passes both range checks. Spawning switches the component off and a
  * death switches it back on. Saved position, rotation and items exist only while a hunter lives:
@@ -56,6 +57,13 @@
 	{
 		this.zone = zone;
 
+		// A cooldown left over from the last session carries on where it stopped.
+		timer = PlayerPrefs.GetFloat(TIMER, 0);
+		if (timer > 0)
+		{
+			spawnPointIndex = Random.Range(0, spawnPoints.Length);
+		}
+
 		Player player = Player.Find();
 		if (player != null)
 		{
@@ -111,7 +119,7 @@
 				OnWastalanderSpawned(SpawnWastelander(position, rotation, id));
 			}
 		}
-		else
+		else if (timer <= 0)
 		{
 			spawnPointIndex = Random.Range(0, spawnPoints.Length);
 			if (Utils.IsRangeLow(hero.position, spawnPoints[spawnPointIndex].position, maxActiveRadius))
@@ -143,8 +151,8 @@
 		{
 			if (timer > 0)
 			{
-				// The timer only counts down here and is never saved, so a new session starts with
-				// it at zero.
+				// The timer only counts down here; SaveData stores what is left and Init restores
+				// it, so a new session resumes the cooldown.
 				timer -= Time.deltaTime * TICK;
 			}
 			else
@@ -213,5 +221,14 @@
 			PlayerPrefsX.SetQuaternion(WASTLELANDER_ROTATION, wastelander.rotation);
 			ItemLibrary.SaveItems(WASTLELANDER_ITEMS, wastelander.inventory.items);
 		}
+
+		if (wastelander == null && timer > 0)
+		{
+			PlayerPrefs.SetFloat(TIMER, timer);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(TIMER);
+		}
 	}
 }
